When the Strelec serial link is noisy, Parse quietly throws bytes away. Garbage before a head, heads with an impossible length and frames with a wrong checksum all vanish, and the caller gets either the next good packet or null. Null also means "not enough input yet", so a bad cable looks the same as a quiet device.

Make the converter able to report how much input it has discarded, why candidate frames were rejected and how many packets were good, with a way to start again from zero. Framing and parse results must stay as they are.

Parse is built to recover from a dirty stream, and it does so silently. When a candidate head carries a length above Protocol.Packet.MAX_LENGTH_DATA it continues, and when crcCalc differs from crc it continues again. When it has to wait for more input it replaces the buffer with the range starting at i, so whatever stood before i is gone. At the end it clears everything. None of these events leaves a trace.

The outcome is ambiguous for the caller. Null comes back when a frame is merely incomplete and also when a whole buffer of garbage has just been cleared. A returned packet says nothing about what was skipped to reach it. Someone chasing a bad cable or a wrong port setting can only see that answers are missing, although this method knows exactly what went wrong.

I want four running totals: DiscardedBytes, LengthErrors, ChecksumErrors and ParsedPackets. The two error totals point at different faults. Many impossible lengths suggest that the stream is out of step or is not this protocol at all, while checksum mismatches suggest real frames being damaged. The count of good packets is there because three checksum errors mean little without knowing whether ten or ten thousand packets came through beside them.

I considered having Parse throw or return a richer result on a bad frame. Throwing would break the resynchronising behaviour, where one bad frame is skipped and the scan goes on to the next candidate. A richer result would mean changing the signature that comes from IPacketConverter, which other converters probably implement too. Totals kept on the converter leave the signature, the return values and the contents of the ref buffer alone, so existing callers need no change.

The main thing to get right is counting each byte once, because the same buffer is handed back with more input appended. It works out if bytes are counted only at the moment they leave the buffer as rubbish. Both waiting branches cut at i, so they add i. The success branch also drops i bytes ahead of the frame, so it adds i and leaves the frame itself out. The final clear adds data.Count. Bytes kept for the next call are not counted until their fate is known.

The error totals hold up for the same reason. After a rejected head the scan moves forward, and every exit from Parse cuts the buffer somewhere past that head or clears it. The rejected head can therefore never be seen again by a later call, and incrementing right before each continue is enough.

Take three noise bytes followed by a valid frame with two data bytes. That frame takes six bytes, so the buffer holds nine and the head is at i = 3. Today the caller receives the packet and an empty buffer, and the three noise bytes are forgotten. With the totals, the packet and the buffer are identical, DiscardedBytes goes up by 3 and ParsedPackets by 1. Now flip one bit in a data byte and assume that no other byte looks like a head. Today the result is null and an empty buffer, just as if nothing had arrived. Afterwards it is still null and empty, but ChecksumErrors is 1 and DiscardedBytes is 9.

The split case deserves the same care. If the good stream arrives without its last byte, the buffer holds eight bytes, and a length of 2 exceeds 8 - 3 - 4 = 1, so Parse waits and keeps five bytes from the head on. Three bytes are counted at that point. When the last byte is appended, the head sits at index 0, the success branch adds 0, and the total stays at 3.

One limit belongs in the property comments. After a rejection the scan resumes just past the false head, so a byte inside a damaged frame that happens to equal the head value can be tried and rejected as well. One damaged frame can therefore raise the error totals more than once. DiscardedBytes does not have this problem, which makes it the figure to trust for volume.

The totals will probably be read from a different thread than the one feeding Parse, since serial input usually arrives in the background. I use long fields and go through Interlocked for every access, including the reset. The link is opened at 57600 baud with eight data bits, no parity and one stop bit, so at most about 5760 bytes arrive per second, and an int counting pure noise would overflow in a little over four days. The four values are each consistent on their own but are not one atomic snapshot, which is acceptable for diagnostics. StrelecConnection creates the converter inline while constructing its SerialPortConnection, so whoever wants to show these figures will have to keep a reference to it first.

Tests should pin down the three streams above, with the returned packet, the remaining buffer and all four totals checked each time. I would add a head with a length over the maximum, expecting LengthErrors to rise while ChecksumErrors stays put, and an empty buffer, which should change nothing. A last case calls ResetCounters while a partial frame is waiting and then completes it: the packet must still be returned, because the reset touches only the totals and the pending bytes belong to the caller.

@@ -2,16 +2,60 @@
  * Frames Strelec packets for the serial link: a head byte, a data length, the command, up to
  * MAX_LENGTH_DATA data bytes, and a one-byte XOR checksum. Parse works on a receive buffer passed
  * by ref. It scans for an answer head and cuts consumed or useless bytes, so the caller can append
- * more input and call again.
+ * more input and call again. What Parse rejects is not reported per call; it is added to running
+ * counters that show the quality of the link.
  */
 using RunModule.talnemex_run.Communication.Connections;
 using RunModule.talnemex_run.Communication.Strelec;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RunModule.talnemex_run.Communication.Strelec
 {
     internal class SerialPortPacketConverter : IPacketConverter<Packet, Packet>
     {
+        // The counters may be read on another thread than the one that runs Parse, so every access
+        // goes through Interlocked.
+        long _discardedBytes;
+        long _lengthErrors;
+        long _checksumErrors;
+        long _parsedPackets;
+
+        /// <summary>
+        /// Bytes removed from the buffer without being part of a valid frame. Bytes that still
+        /// wait for more input are not included.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return Interlocked.Read(ref _discardedBytes); }
+        }
+
+        /// <summary>
+        /// Heads rejected because the length after them was above the maximum. One damaged frame
+        /// can count more than once if its bytes contain further head values.
+        /// </summary>
+        public long LengthErrors
+        {
+            get { return Interlocked.Read(ref _lengthErrors); }
+        }
+
+        /// <summary>
+        /// Heads rejected because the checksum did not match. One damaged frame can count more
+        /// than once, as with LengthErrors.
+        /// </summary>
+        public long ChecksumErrors
+        {
+            get { return Interlocked.Read(ref _checksumErrors); }
+        }
+
+        /// <summary>
+        /// Valid packets returned by Parse.
+        /// </summary>
+        public long ParsedPackets
+        {
+            get { return Interlocked.Read(ref _parsedPackets); }
+        }
+
         public SerialPortPacketConverter()
         {
 
@@ -47,6 +91,7 @@
                 // head on and return null so more input can arrive.
                 if (data.Count - i < Protocol.Packet.MIN_SIZE_PACKET)
                 {
+                    Interlocked.Add(ref _discardedBytes, i);
                     data = data.GetRange(i, data.Count - i);
                     return null;
                 }
@@ -56,6 +101,7 @@
                 // resumes after it.
                 if (len > Protocol.Packet.MAX_LENGTH_DATA)
                 {
+                    Interlocked.Increment(ref _lengthErrors);
                     continue;
                 }
 
@@ -63,6 +109,7 @@
                 // 0 and len = 2 need 6 bytes, with the checksum at index 5.
                 if (len > data.Count - i - 4)
                 {
+                    Interlocked.Add(ref _discardedBytes, i);
                     data = data.GetRange(i, data.Count - i);
                     return null;
                 }
@@ -75,11 +122,15 @@
                 // On a checksum mismatch this head is treated as false and scanning continues.
                 if (crcCalc != crc)
                 {
+                    Interlocked.Increment(ref _checksumErrors);
                     continue;
                 }
 
                 var packet = new Packet() { Command = cmd };
                 packet.Data.AddRange(data.GetRange(i + 3, len));
+                // Only the bytes before the head count as discarded, not the frame.
+                Interlocked.Add(ref _discardedBytes, i);
+                Interlocked.Increment(ref _parsedPackets);
                 // Bytes before the head and the frame itself are removed; anything after them
                 // stays for the next call.
                 data = data.GetRange(crcEnd + 1, data.Count - crcEnd - 1);
@@ -87,8 +138,21 @@
             }
 
             // No head was found anywhere, so the whole buffer is discarded.
+            Interlocked.Add(ref _discardedBytes, data.Count);
             data.Clear();
             return null;
+        }
+
+        /// <summary>
+        /// Sets all counters back to zero. The receive buffer belongs to the caller and is not
+        /// affected.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref _discardedBytes, 0);
+            Interlocked.Exchange(ref _lengthErrors, 0);
+            Interlocked.Exchange(ref _checksumErrors, 0);
+            Interlocked.Exchange(ref _parsedPackets, 0);
         }
 
         /// <summary>
